When a part file appears in the main table in several configurations, only the first one seen supplies its number. If that one has no number while another configuration of the same file does, the file goes to the number registry with a blank number, although one is known. Use the number that exists. Keep one record per file, in the same order, without losing an identifier already found.

CreateFromModels produces one candidate per file path, and it decides which one purely by order. Each candidate's FilePath goes into a case-insensitive HashSet, and whatever fails to be added is thrown away. The comment there says outright that two configurations of one file share a path and only the first seen survives. The flaw is that nothing looks at Number before dropping the later candidate. A number is the whole point of these records, so an unnumbered configuration that happens to come first hides a numbered one.

Take two models for C:\Parts\Bracket.sldprt. The first has an empty number and the identifier A1; the second has the number 12-001 and no identifier. Today the result is a single candidate with an empty Number, and 12-001 is gone. With the new rule it is still a single candidate, now carrying 12-001 and A1. If the two numbers are 5 and 7 instead, the result is 5 both before and after, because a number already held is never replaced.

I keep one record per path rather than one per configuration, since the method clearly promises unique paths and whoever consumes the list probably relies on that. A set can only say that a path is known, not where its candidate sits, so I use a dictionary from path to list position with the same OrdinalIgnoreCase comparer. Filling the candidate in place also keeps the order as it is now: the file stays where it was first met. Sorting numbered models to the front would be shorter, but it would reorder the output for everyone.

Simply swapping in the later candidate would fix the number but could drop A1, and a file that loses its identifier may well look like a new component. So the two are combined: the identifier comes from the earlier candidate when it has one, the name comes from the numbered one with the earlier as fallback, and the display name follows the configuration that supplied the number. I build a new record for this instead of changing the kept one, so nothing depends on its properties being writable later. The blank test uses the length of Number, which assumes CreateModelCandidate always gives a trimmed, non-null string; that is probably so, but worth confirming. Models with neither folder nor file name already collapse into one entry, and such an entry could now pick up a number too, though rows like that are unlikely.

The main form gets its list through CreateFromMainTable, so the visible difference there is a number, and its matching display name, where a blank stood before. The header comment describes later candidates as dropped, so it has to be reworded. Tests should pin down blank then numbered, numbered then blank, two different numbers, paths differing only in case, an identifier present only on the first model, and an unrelated file between the two configurations to prove that the order holds.

@@ -1,8 +1,9 @@
 /*
  * Turns rows of the main model table and the drawing list into ComponentNumberCandidate records
  * for the number registry. For the main table, CreateFromMainTable reads the property link, skips
- * repeated rows and resolves each row to a model. CreateFromModels then drops later candidates
- * whose combined file path matches an earlier one, ignoring case. For drawings,
+ * repeated rows and resolves each row to a model. CreateFromModels then keeps one candidate per
+ * combined file path, ignoring case: the first one, with a blank number filled from a later one.
+ * For drawings,
  * CreateFromDrawingTable keeps rows that are not repeated, whose drawing exists and whose path is
  * not blank, and removes duplicate drawing paths. Each drawing candidate takes its values from the
  * row's property cells, its document properties and its source model. SelectValue, CombinePath and
@@ -73,20 +74,46 @@
             string numberPropertyName)
         {
             List<ComponentNumberCandidate> candidates = new List<ComponentNumberCandidate>();
-            // The first candidate for a path wins. "C:\A\x.sldprt" and "c:\a\X.SLDPRT" count as
-            // one, and two configurations of one file also share a path, so only the first
-            // configuration seen is kept.
-            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each path gives one candidate, placed where the path is first seen.
+            // "C:\A\x.sldprt" and "c:\a\X.SLDPRT" count as one, and so do two configurations of
+            // one file. The first number found for a path wins.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (SWModelsData model in models ?? Enumerable.Empty<SWModelsData>())
             {
                 if (model == null)
                     continue;
 
                 ComponentNumberCandidate candidate = CreateModelCandidate(model, numberPropertyName);
-                if (paths.Add(candidate.FilePath))
+                if (!positions.TryGetValue(candidate.FilePath, out int position))
+                {
+                    positions.Add(candidate.FilePath, candidates.Count);
                     candidates.Add(candidate);
+                }
+                else if (candidates[position].Number.Length == 0 && candidate.Number.Length > 0)
+                {
+                    candidates[position] = FillNumber(candidates[position], candidate);
+                }
             }
             return candidates;
+        }
+
+        /// <summary>
+        /// Combines two model candidates of one file: the number and display name come from the
+        /// numbered one, while an identifier already found in the first one is kept.
+        /// </summary>
+        private static ComponentNumberCandidate FillNumber(ComponentNumberCandidate first,
+            ComponentNumberCandidate numbered)
+        {
+            return new ComponentNumberCandidate
+            {
+                FilePath = first.FilePath,
+                IsDrawing = false,
+                ModelPath = "",
+                Number = numbered.Number,
+                Name = SelectValue(numbered.Name, first.Name),
+                RalrotoId = SelectValue(first.RalrotoId, numbered.RalrotoId),
+                DisplayName = numbered.DisplayName
+            };
         }
 
         internal static ComponentNumberCandidate CreateModelCandidate(SWModelsData model,
